The endless wave spawner crashes when its arrays are shorter than the game mode expects. Normal mode assumes at least two zombie types and hunting mode assumes four. With fewer, some waves pick a type that does not exist. An empty spawn-area list fails on the first zombie. Because the failure happens in the middle of the wave coroutine, the wave flags are never cleared. The countdown then never starts a wave again, and ammo spawning stays on. Waves should pick only from the zombie types that are assigned. A wave that cannot spawn anything should be skipped cleanly so the countdown carries on.

Today `spawnNow` picks the zombie type with a fixed range. In normal mode that is `Random.Range(0, 2)`, and in hunting mode it is `Random.Range(0, 4)`. The only protection is a comment saying `zombies` needs at least two or four entries. `spawnZombies_area` then indexes `zombies[zombFaction]` and `spawningAreas[temp]` directly. Nothing checks either array against the index it is about to use. The spawner can also be added from code with `AddComponent`, so an under-filled array is an easy state to reach, not just a theoretical one.

The failure matters more than a single bad wave. `delayed_ZombieSpawn` calls `spawnNow()` before it resets `onceSlider` and `once`, and before it turns `Spawn_WeaponType_Ammo` off. If `Instantiate(zombies[zombFaction], ...)` throws, the coroutine stops at that line. `once` stays true, so the `value == 0 && once == false` check in `Update` never fires again. The registry stays at zero, and the run is stuck with ammo spawning switched on.

Here is a concrete case under the present lines: hunting mode with three zombie prefabs. `Random.Range(0, 4)` returns 3 a quarter of the time, and `zombies[3]` throws on the first loop pass. Under the new lines the upper bound becomes `Mathf.Min(4, zombies.Length)`, which is 3. The pick is then 0, 1 or 2, and every wave spawns. A second case is an empty `spawningAreas`. `Random.Range(0, 0)` returns 0, and `spawningAreas[0]` throws the same way. With the new guard, `spawnZombies_area` returns before the loop. The coroutine then goes on to clear `onceSlider`, `once` and `once_spawn` as usual. Nothing spawned, so the registry is still empty and the next countdown simply begins.

I clamp the range to the array length rather than requiring exactly two or four entries. The mode's intent is "the first two types" or "the first four types". A shorter array should just narrow that choice, not turn a wave into a crash. Simply using `zombies.Length` as the bound is not an option either. That would let normal mode reach hunting-only types whenever the array holds all four, which changes the game mode's meaning. So the mode still sets the ceiling, and the array length only lowers it. I also fold the two `huntingMode` branches into one count. Then the clamp is applied in one place instead of being repeated in each branch.

If `zombies` is empty or null, there is no valid pick at all. `spawnNow` returns after setting `gsh.One_wayStarted`, exactly as it does now, and leaves `spawnZombies_ToSpawn` at its previous value. The coroutine is still the one that clears the flags, so returning early from `spawnNow` is safe there.

`spawnZombies_area` is public, so I guard it separately rather than trusting `spawnNow`. Other code probably calls it with its own faction index. It returns without spawning when the faction is negative or past the end of `zombies`, when that prefab slot is empty, or when there are no spawn areas. I do not fall back to a different faction for a bad index. Quietly spawning a type the caller did not ask for would be more surprising than spawning nothing. I also leave `totalZombies_toSpawn` alone. A caller that sets it to zero still gets an empty loop, as today.

Two comments become inaccurate and need updating. The header says a wave always spawns a group, which no longer holds when nothing is assigned. The `Start` comment says hunting mode widens the pick to indices 0–3, which now holds only as far as `zombies` reaches. The comment about `zombies` needing two or four entries goes away with the branches it sat in. Properly configured scenes behave exactly as before. With at least four prefabs and at least one area, the picks are still 0–1 and 0–3, and the areas are still chosen independently.

A test should pin down three things. First, hunting mode with three prefabs should never index past the array across many waves. Second, after a wave with an empty `spawningAreas`, `once` and `onceSlider` should be false again and the ammo spawner should be disabled. Third, calling `spawnZombies_area` with an out-of-range faction should create nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Runs endless zombie waves. Whenever the NPC registry reports zero, a countdown slider is shown
  * and drained each frame, turning yellow and then red, and when it reaches 0 a coroutine sounds a
  * siren, waits two seconds and spawns a random-sized group of one zombie type at random spawn
- * areas. The once, onceSlider and once_spawn flags stop each step from repeating every frame until
+ * areas (or nothing, if no zombie type or spawn area is assigned). The once, onceSlider and
+ * once_spawn flags stop each step from repeating every frame until
  * the coroutine clears them for the next wave. Ammo spawning is switched on during a countdown
  * once gsh.One_wayStarted is true, which spawnNow sets, and switched off when the next wave
  * spawns.
@@ -35,7 +36,8 @@
     void Start()
     {
 
-        // Hunting mode widens the zombie type picked in spawnNow from indices 0–1 to 0–3.
+        // Hunting mode widens the zombie type picked in spawnNow from indices 0–1 to 0–3, as far
+        // as the zombies array reaches.
         if (PlayerPrefs.GetInt("huntingMode") == 1)
         {
             huntingMode = true;
@@ -124,17 +126,23 @@
     {
         gsh.One_wayStarted = true;
 
-        if (huntingMode == false)
-        {
-            // Picks 0 or 1, so zombies needs at least two entries; hunting mode picks 0 to 3 and
-            // needs four.
-            spawnZombies_ToSpawn = Random.Range(0, 2);
-        }
+        // Normal mode picks from the first two zombie types and hunting mode from the first four,
+        // but never past the end of zombies, so a shorter array only narrows the choice.
+        int factionCount = 2;
             
         if(huntingMode == true)
         {
-            spawnZombies_ToSpawn = Random.Range(0, 4);
+            factionCount = 4;
         }
+
+        if (zombies == null || zombies.Length == 0)
+        {
+            // No zombie type is assigned, so this wave has nothing to spawn.
+            return;
+        }
+
+        factionCount = Mathf.Min(factionCount, zombies.Length);
+        spawnZombies_ToSpawn = Random.Range(0, factionCount);
        
         spawnZombies_area(spawnZombies_ToSpawn);
 
@@ -146,6 +154,18 @@
     public void spawnZombies_area(int zombFaction)
     {
 
+        // A faction outside zombies, an empty prefab slot or no spawn areas means nothing can be
+        // placed; skip the wave instead of throwing partway through the loop.
+        if (zombies == null || zombFaction < 0 || zombFaction >= zombies.Length || zombies[zombFaction] == null)
+        {
+            return;
+        }
+
+        if (spawningAreas == null || spawningAreas.Length == 0)
+        {
+            return;
+        }
+
         // Each zombie picks its area independently, so areas can repeat.
         for (int i = 0; i < totalZombies_toSpawn; i++)
         {
